The merchant window carries four near-identical copies of the code that paints its slots: one for each of the three tabs and one more after a sold item is taken in. Tab colours and the search for a free entry are also spelled out once per category. Any change to how stock is displayed has to be repeated everywhere, and one missed copy makes the tabs disagree. Rework this so that each of these steps has a single definition. What players see, where sold items land and what existing callers can use must all stay exactly as today.

The window does three jobs: it shows one category's list, marks that category's tab, and puts sold items into the right list. Each job is written out again for each category. Weap, Armor and Misc have bodies that differ only in which list they read and which tab they turn white. AddItem then holds a fourth copy of the painting, this time reading selectedTabItems. I want one definition of each step, with the three public methods reduced to saying which list and tab they mean.

The cost is in maintenance, not in a wrong result today. If I want an occupied slot to show one more thing, I have to write it in four places. Forgetting the one in AddItem is the worst case, because the tab looks right when clicked and wrong only after a sale. The copies are still equivalent now, so this is a good moment to merge them, before they drift apart.

The painting always has the same two passes. The first gives every slot a fresh NGUIItem with an empty name and the sprite named by inventory.emptySlotName. The second walks the list and, for each entry with a name, puts that entry and its spriteName into the slot at the same index. Only the list differs between copies, so it becomes a parameter. I keep the body that stands in Misc, turn it into PaintSlots and point the second pass at its items argument.

I considered a single pass over the slots, showing an entry if the index is within the list and blanking the slot otherwise. It is shorter, but it changes what happens when a list has more entries than there are slots. Today indexing slots[b] past the end throws. The single pass would silently leave the surplus stock out of sight. Whether longer lists should be supported is a separate question, so I keep both passes and the else branch, and I state the limit in the comment above the method.

The entry put into a slot has to remain the list's own object. The merchant slot code compares merchant.weapons[c] with its item, which is probably a reference comparison used to find the entry again. PaintSlots therefore assigns items[b] itself and never a copy, just as the present lines do. For the same reason selectedTabItems keeps pointing at the very list it is given. The controller hands over its own lists, so anything stored here should land in its stock.

Tab colours become HighlightTab, which takes the sprite to turn white and sets the other two grey. I prefer a comparison per tab to greying all three and then whitening one, because each colour is then assigned once, as it is today. Start greys all three tabs, which is the same operation with nothing selected, so it passes null. An assigned sprite does not equal null, so all three come out grey.

ShowTab ties these together: it sets selectedTabItems, highlights the tab and paints. The order matches what Weap, Armor and Misc do now. Those three keep their names, their public visibility and their empty parameter lists. The slot code calls Armor and Misc directly, and the tab buttons are probably wired to all three by name in the scene, so removing them in favour of one method with arguments would be a needless break.

Storing a sold item is the third repeated step. The weapon branch and the armor branch both look for the first entry whose itemName is empty, write the item there and stop. The consumable branch does the same in an inner loop. StoreInFirstEmpty takes the list and the item and serves all three. When nothing is free the item is still not stored, which is what the present loops amount to when they run off the end.

The consumable branch deserves more care, because its shape hides its rule. The outer loop breaks if a name matches, and only on reaching the last index without a match does it start the inner search. That amounts to asking whether any entry already has this name and storing the item only if none does. List.Exists says exactly that in one condition. It visits entries in the same order and stops at the first match, so the decision comes out the same, and an empty list still stores nothing.

Take a miscellaneous list of Potion, empty, empty and an incoming Elixir. In the present lines c runs 0, 1, 2 with no match, and at c == 2 the inner loop finds d == 1 and writes Elixir there. In the new lines Exists returns false and StoreInFirstEmpty writes index 1. With an incoming Potion instead, the present loop breaks at c == 0, while Exists returns true and the store is skipped. In both versions the list is left as it was.

For a weapon, take a list of Sword, empty, Axe and an incoming Bow. Today Weap paints Sword in slot 0 and Axe in slot 2, the loop puts Bow at index 1, and the closing repaint shows all three. Afterwards the same sequence runs through ShowTab, StoreInFirstEmpty and PaintSlots, and slot 1 again ends up holding the Bow object from the list. The weapons tab is white and the other two are grey in both cases.

AddItem paints twice, once on switching tabs and once after storing. I could store first and let the tab switch do the only painting, but I leave the order alone. If painting throws because a list is too long, the exception currently comes before the item is stored. Storing first would leave the item in the merchant's stock while the caller, interrupted, may still hold it. A second pass over a handful of slots on a sale is a small price for avoiding that.

The merchant controller resets slot items and sets the tab colours itself when it opens the window. It could probably use the shared path as well, but that means opening methods up and touching another class, so the new helpers stay private for now. Everything the controller assigns, including the three lists, selectedTabItems and the three tab sprites, keeps its name and type. The opening comment also needs adjusting so that it points readers to the shared methods.

A test should pin the behaviour rather than the helpers. Each of the three methods should leave selectedTabItems as the same object as its list, turn only its own tab white and clear slots left over from a longer list shown before. For AddItem I would check the first free index in each category, a full list that stays unchanged, a repeated consumable that is not added, and that the slot holds the same object as the list entry. A list one entry longer than the slots should still throw, so that the limit is not lifted by accident.

@@ -2,9 +2,9 @@
  * Holds the merchant window's three category lists and shows one of them at a time in a
  * numerically ordered set of slots. NGUIMerchantController assigns its own list objects here, so
  * edits made through AddItem or the slots change that controller's stock. Weap, Armor and Misc
- * each switch the shown list, highlight its tab and repaint every slot by index, so slot b shows
- * entry b of the current list. AddItem first switches to the item's tab, then fills a free entry
- * and repaints.
+ * each show their own list and tab through ShowTab. PaintSlots is the only code here that fills the
+ * slots, by index, so slot b shows entry b of the current list. AddItem first switches to the
+ * item's tab, then fills a free entry and repaints.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +41,7 @@
 		return int.Parse(i1.transform.name) - int.Parse(i2.transform.name);
 	}
 	IEnumerator Start () {
-		weaponsTabBackground.color = Color.grey;
-		armorsTabBackground.color = Color.grey;
-		miscellaneousTabBackground.color = Color.grey;
+		HighlightTab(null);
 
 		inventory = GameObject.FindGameObjectWithTag ("Inventory").GetComponent<NGUIInventory> ();
 				
@@ -86,72 +84,26 @@
 		
 		if (item.itemType == ItemType.weapon) {
 			Weap();
-			for (int c = 0; c<selectedTabItems.Count; c++)
-			{
-				if(weapons[c].itemName == string.Empty)
-				{
-					weapons[c] = item;
-					break;
-				}
-			}
+			StoreInFirstEmpty(weapons, item);
 			
 		}
 		else if (item.itemType == ItemType.consumable) {
 			Misc();
 
-			// A consumable whose name is already listed is not added again. Otherwise, on reaching
-			// the last index, the first empty entry takes it. For example, with [Potion, empty,
-			// empty] and a new Elixir, no name matches, and at c == 2 Elixir is placed at index 1.
-			for (int c = 0; c<selectedTabItems.Count; c++)
+			// A consumable whose name is already listed is not added again. For example, with
+			// [Potion, empty, empty], a new Elixir goes to index 1 and a second Potion is dropped.
+			if(!miscellaneous.Exists(listed => listed.itemName == item.itemName))
 			{
-				if(item.itemName == miscellaneous[c].itemName)
-				{
-					break;
-				}
-				
-				if(c == miscellaneous.Count-1){
-					
-					for (int d = 0; d<miscellaneous.Count; d++){
-						if(miscellaneous[d].itemName == string.Empty){
-							miscellaneous[d] = item;
-							break;
-						}
-					}
-				}
-				
+				StoreInFirstEmpty(miscellaneous, item);
 			}
 		}
 		
 		else {
 			Armor();
-			for (int c = 0; c<selectedTabItems.Count; c++)
-			{
-				if(armors[c].itemName == string.Empty)
-				{
-					armors[c] = item;
-					break;
-				}
-			}
+			StoreInFirstEmpty(armors, item);
 		}
 		// This repaint repeats what the tab switch above did, now including the new entry.
-		for (int c = 0; c<slots.Count; c++)
-		{
-			slots[c].item = new NGUIItem();
-			slots[c].item.itemName = string.Empty;
-			slots[c].sprite.spriteName = inventory.emptySlotName;
-		}
-		for (int b = 0; b<selectedTabItems.Count; b++)
-		{
-			if(selectedTabItems[b].itemName != string.Empty)
-			{
-				slots[b].item = selectedTabItems[b];
-				slots[b].sprite.spriteName = selectedTabItems[b].spriteName;
-			}
-			else 
-			{
-				slots[b].sprite.spriteName = inventory.emptySlotName;	
-			}
-		}
+		PaintSlots(selectedTabItems);
 	}
 	
 	public void Close(){
@@ -162,65 +114,56 @@
 	}
 
 	public void Weap(){
-		// selectedTabItems becomes the same list object as weapons, so later writes to either are
-		// seen through both.
-		selectedTabItems = weapons;
-		weaponsTabBackground.color = Color.white;
-		armorsTabBackground.color = Color.grey;
-		miscellaneousTabBackground.color = Color.grey;
-		for (int c = 0; c<slots.Count; c++)
-		{
-			slots[c].item = new NGUIItem();
-			slots[c].item.itemName = string.Empty;
-			slots[c].sprite.spriteName = inventory.emptySlotName;
-		}
-		// Entry b is shown in slot b, so the list must not have more entries than there are slots.
-		for (int b = 0; b<weapons.Count; b++)
-		{
-			if(weapons[b].itemName != string.Empty)
-			{
-				slots[b].item = weapons[b];
-				slots[b].sprite.spriteName = weapons[b].spriteName;
-			}
-			else 
-			{
-				slots[b].sprite.spriteName = inventory.emptySlotName;	
-			}
-		}
-
+		ShowTab(weapons, weaponsTabBackground);
 	}
 	
 	public void Armor(){		
-		selectedTabItems = armors;
-		weaponsTabBackground.color = Color.grey;
-		armorsTabBackground.color = Color.white;
-		miscellaneousTabBackground.color = Color.grey;
-		for (int c = 0; c<slots.Count; c++)
-		{
-			slots[c].item = new NGUIItem();
-			slots[c].item.itemName = string.Empty;
-			slots[c].sprite.spriteName = inventory.emptySlotName;
-		}
-		for (int b = 0; b<armors.Count; b++)
-		{
-			if(armors[b].itemName != string.Empty)
-			{
-				slots[b].item = armors[b];
-				slots[b].sprite.spriteName = armors[b].spriteName;
-			}
-			else 
-			{
-				slots[b].sprite.spriteName = inventory.emptySlotName;	
-			}
-		}
-		
+		ShowTab(armors, armorsTabBackground);
 	}
 	
 	public void Misc(){
-		selectedTabItems = miscellaneous;
-		weaponsTabBackground.color = Color.grey;
-		armorsTabBackground.color = Color.grey;
-		miscellaneousTabBackground.color = Color.white;
+		ShowTab(miscellaneous, miscellaneousTabBackground);
+	}
+
+	/// <summary>
+	/// Makes the given list the shown one, highlights its tab and repaints the slots.
+	/// </summary>
+	private void ShowTab(List<NGUIItem> items, UISprite tab){
+		// selectedTabItems becomes the same list object as items, so later writes to either are
+		// seen through both.
+		selectedTabItems = items;
+		HighlightTab(tab);
+		PaintSlots(items);
+	}
+
+	/// <summary>
+	/// Turns the given tab white and the others grey. Null leaves every tab grey.
+	/// </summary>
+	private void HighlightTab(UISprite tab){
+		weaponsTabBackground.color = tab == weaponsTabBackground ? Color.white : Color.grey;
+		armorsTabBackground.color = tab == armorsTabBackground ? Color.white : Color.grey;
+		miscellaneousTabBackground.color = tab == miscellaneousTabBackground ? Color.white : Color.grey;
+	}
+
+	/// <summary>
+	/// Puts the item in the first entry with an empty name. A list without one is left unchanged.
+	/// </summary>
+	private void StoreInFirstEmpty(List<NGUIItem> items, NGUIItem item){
+		for (int c = 0; c<items.Count; c++)
+		{
+			if(items[c].itemName == string.Empty)
+			{
+				items[c] = item;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks every slot, then shows entry b of the list in slot b. The list must not have more
+	/// entries than there are slots.
+	/// </summary>
+	private void PaintSlots(List<NGUIItem> items){
 		for (int c = 0; c<slots.Count; c++)
 		{
 			slots[c].item = new NGUIItem();
@@ -228,13 +171,12 @@
 			slots[c].sprite.spriteName = inventory.emptySlotName;
 		}
 		
-		for (int b = 0; b<miscellaneous.Count; b++)
+		for (int b = 0; b<items.Count; b++)
 		{
-			
-			if(miscellaneous[b].itemName != string.Empty)
+			if(items[b].itemName != string.Empty)
 			{
-				slots[b].item = miscellaneous[b];
-				slots[b].sprite.spriteName = miscellaneous[b].spriteName;
+				slots[b].item = items[b];
+				slots[b].sprite.spriteName = items[b].spriteName;
 			}	
 			else 
 			{
